The food cloud sometimes shows the same ice cream twice in a row. The pool is shuffled at random, so two copies of a number can sit next to each other. The same can happen where one pool ends and the next begins. When the player serves the wanted ice cream, NextGoal hides the cloud for a second and then brings back the same one, which looks as if the serve did not count.

Consecutive goals should always differ by default. Keep a way to switch this off for anyone who wants the plain shuffled order.

Today the cloud's goal comes from a pool of 80 slots. GetNewPool fills it with 0 to 19 four times over, then shuffles it by swapping each slot with a random slot. GetNextFromPool reads `_pool[_poolIndex]` and advances the index. When the index reaches `_numOfSets * _numOfIceCreams` it builds a fresh pool. Nothing compares a drawn number with the one drawn just before it. Each number appears four times in a round, so the shuffle can easily leave two equal numbers side by side.

A second path to a repeat is the round boundary. The last slot of one pool and the first slot of the next are chosen independently, so there is about a one in twenty chance that they match.

This matters because of how the cloud is used. The game page compares each served ice cream with `_foodCloud._icecream` using IsTheSameSetAndType and calls NextGoal on a match. NextGoal hides the cloud, waits one second through the dummy tween on `_cloudBg`, builds a new IceCream from GetNextFromPool, and shows everything again. If that number equals the one just matched, the player sees the same goal come back after the pause. That looks like a missed input rather than a new order.

A concrete case: suppose the shuffle leaves 7 in slots 78 and 79, and slot 78 is the current goal. Under the present lines the player matches 7, NextGoal draws slot 79 and shows 7 again, and only then is a new pool built. A boundary case: the last slot of one pool holds 12 and the first slot of the rebuilt pool also holds 12. The present code shows 12, then 12 again.

I want the check at draw time, not at shuffle time. The repeats come from two places, inside a pool and across the rebuild. Only the draw sees both, because it is the only place that knows the previously returned number. A shuffle that spaced out duplicates could not fix the boundary case. It would also make GetNewPool harder to reason about. GetNextFromPool is the single source of numbers for both OnInit and NextGoal, so fixing it covers both without touching NextGoal's tween logic.

The class will remember the last number it handed out in a new field that starts at -1. No pool value is ever -1, so the first draw in OnInit is never treated as a repeat. Before reading the current slot, GetNextFromPool checks whether repeat avoidance is on and whether the slot holds the last number. If both are true, it looks forward from the next slot for the first slot with a different number and swaps that slot into the current position. The displaced copy moves later in the pool and is drawn in a later turn. Every number in the round is still handed out the same number of times; only the order shifts a little.

In the second example, the current slot and the last number are both 12 and the next slot holds 3. The swap puts 3 first and 12 one slot later, so the sequence becomes 12, 3, 12 instead of 12, 12, 3.

The hard case is when every remaining slot holds the last number. This can only happen near the end of a round, as in the 7-in-slots-78-and-79 example. No swap can help there. I rebuild the pool early and take the first slot of the fresh pool whose number differs from the last one. So after the 7 in slot 78, the next goal comes from a new pool and is not 7. That round then hands out three 7s instead of four, which I accept. The alternative is to pull an already drawn number back from earlier slots, and that would disturb the counting far more. The rebuild goes through GetNewPool, which already resets `_poolIndex` to 0, so the follow-up search starts at slot 0.

A fresh pool has twenty distinct numbers, so the search after a rebuild always finds one. Still, `_numOfIceCreams` is only a field and not a law, so I only swap when the search actually returns a slot. If it does not, the draw falls back to the plain slot rather than indexing with -1. When the found slot is the current slot itself, the swap is a no-op, which keeps the helper simple.

The boundary case needs no special code. The existing rebuild at the end of GetNextFromPool still happens after the index passes the end. The next call then checks the new pool's first slot against the remembered number like any other. In the second example, the 12 in the new slot 0 is swapped with the first non-12 slot, so the goal changes.

The behavior is on by default, since a repeated goal is never what the cloud is meant to show. A public `avoidRepeats` property lets a caller turn it off and get the pool strictly in shuffled order. The last number is recorded on every draw whether the property is on or off, so switching it on mid-game works immediately. The property lives on the instance and OnInit runs in the constructor, so the first draw always uses the default. That is harmless, because the first draw has nothing to repeat. The existing `new FoodCloud()` call and the reads of `_icecream` keep compiling and behave as before, apart from the repeats going away.

Two comments become wrong and need mending. The file header says the pool is rebuilt once all its entries are drawn. That is no longer always true, because it can now be rebuilt early, and the header should also mention the no-repeat rule. The comment above NextGoal's tween should say that the ice cream built after the wait differs from the one just hidden, since that is now guaranteed when the option is on. The GetNewPool summary stays accurate, because the pool is still filled and shuffled the same way and `_poolIndex` is still reset there.

For tests, the key property is to draw a few hundred numbers with the option on and assert that no two neighbours are equal. That run should cross several pool boundaries. A second check: within any round that ends normally, each number appears exactly four times. A third: with the option off, the draws follow the pool order exactly, repeats included. A focused case should seed a pool whose last two slots match and confirm that the second draw comes from a rebuilt pool and differs.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech cloud holding one ice cream that neither moves nor rotates, taken from a shuffled
  * pool of numbers. The pool holds each of the twenty numbers four times and is rebuilt and
- * reshuffled once all its entries are drawn. NextGoal hides the cloud, waits a second, then swaps
- * in the next ice cream from the pool and shows everything again.
+ * reshuffled once all its entries are drawn. Unless avoidRepeats is turned off, the same number is
+ * never drawn twice in a row: a matching slot is swapped with a later, different one, and if only
+ * copies of the last number remain the pool is rebuilt early. NextGoal hides the cloud, waits a
+ * second, then swaps in the next ice cream from the pool and shows everything again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,19 @@
 	private int _numOfIceCreams = 20;
 	private int[] _pool;
 	private int _poolIndex;
+	private int _lastDrawn = -1;
+	private bool _avoidRepeats = true;
+	
+	/// <summary>
+	/// When true (the default), the pool never hands out the same number twice in a row, so the
+	/// ice cream always changes after NextGoal. Set it to false to draw the pool strictly in its
+	/// shuffled order, repeats included.
+	/// </summary>
+	public bool avoidRepeats
+	{
+		get { return _avoidRepeats; }
+		set { _avoidRepeats = value; }
+	}
 	
 	public FoodCloud()
 	{
@@ -87,15 +102,56 @@
 		return arrSource;
 	}
 	
+	/// <summary>
+	/// Returns the next number from the pool. With avoidRepeats on, a slot holding the number drawn
+	/// last is swapped with the first later slot that differs; if none is left, the pool is rebuilt
+	/// early and the first differing slot of the new pool is used.
+	/// </summary>
 	private int GetNextFromPool()
 	{
+		if(_avoidRepeats && _pool[_poolIndex] == _lastDrawn)
+		{
+			int swapIndex = FindDifferentInPool(_poolIndex + 1, _lastDrawn);
+			if(swapIndex < 0)
+			{
+				// Only copies of the last number are left, so start a fresh round instead.
+				_pool = GetNewPool();
+				swapIndex = FindDifferentInPool(_poolIndex, _lastDrawn);
+			}
+			if(swapIndex >= 0)
+			{
+				SwapInPool(_poolIndex, swapIndex);
+			}
+		}
+		
 		int a = _pool[_poolIndex];
 		_poolIndex++;
 		if(_poolIndex >= _numOfSets * _numOfIceCreams)
 		{
 			_pool = GetNewPool();	
 		}
+		_lastDrawn = a;
 		return a;
+	}
+	
+	/// <summary>
+	/// Returns the first slot from start onwards whose number differs from value, or -1 if every
+	/// remaining slot holds value.
+	/// </summary>
+	private int FindDifferentInPool(int start, int value)
+	{
+		for(int i = start; i < _pool.Length; i++)
+		{
+			if(_pool[i] != value) { return i; }
+		}
+		return -1;
+	}
+	
+	private void SwapInPool(int a, int b)
+	{
+		int tmp = _pool[a];
+		_pool[a] = _pool[b];
+		_pool[b] = tmp;
 	}
 	
 	public void NextGoal()
@@ -107,7 +163,8 @@
 		
 		RemoveChild(_icecream);
 		// Tweening x to its own current value changes nothing and only gives the one-second wait
-		// before onComplete rebuilds the ice cream.
+		// before onComplete rebuilds the ice cream. With avoidRepeats on, the new ice cream always
+		// differs from the one just hidden.
 		Go.to(_cloudBg,
 			  1f,
 			  new TweenConfig()
